The order dispatcher's message handling is harder to read than its job warrants. The steps that get an order out of an incoming message are written twice, in two slightly different shapes, once for "add order" messages and once for "order finished" ones, so a fix to one can easily miss the other. The id lists that drive this choice are declared in one place and filled in another, although they never change. Please simplify this so each fact stands once. Behaviour must stay exactly as it is: same ids, same orders handed on, same return value.

HandleMessage does two jobs that share most of their steps. For an id in addOrderIds it casts the message to ObjectMessage, checks the cast, and passes the value to dispatchOrder as an OrderBase. For an id in finishIds it casts again, takes the value as an OrderBase through a conditional expression, and passes on order.next if there is one. The unwrapping is the same in both branches, but one writes it as an if and the other as a ternary, so I have to compare them carefully to see that they agree.

They do agree on the point that matters: a message that is not an ObjectMessage does nothing in either branch, and the method still returns true. That lets me do the cast once, before looking at the id, and leave early with true when it fails. After that the order is read once, and the two branches hold only what really differs: the add case passes the order itself, the finish case passes its next order.

There is one asymmetry I must not smooth over. In the add branch, an ObjectMessage whose value is null or not an OrderBase still reaches dispatchOrder with a null argument. In the finish branch a null order is simply skipped. It is tempting to put a single null check on the order next to the cast, but then the add case would go silent, and dispatchOrder probably reports that null as a mistake by the sender. So the shared early return tests only the message, and the null test on the order stays in the finish condition.

Take a message with id 18024 that is an ObjectMessage carrying order A. Today the first IndexOf matches, the cast succeeds, and dispatchOrder receives A. With the new lines the cast comes first, A is read into order, the first condition matches, and dispatchOrder receives A. If the same message carries null, both forms call dispatchOrder with null. If a message with id 18024 is some other kind of MessageBase, today the inner if fails and the method returns true; the new form returns true at the early exit.

For the finish side, take id 18026 with a finished order whose next is B. Today the second branch extracts the order, sees that next is set, and dispatches B. The new condition joins the same three tests with &&, in the same sequence, so next is only read once the order is known to be non-null, and B is dispatched. When next is null, nothing is dispatched in either form. Should an id ever stand in both lists, the add branch still wins, because it is still tested first.

The lists themselves are the other half of the awkwardness. addOrderIds and finishIds are bare fields at the top, while their contents are assigned at the start of Awake. Nothing about those contents depends on the moment Awake runs: they are numbers and named ids. Filling them where they are declared puts the name and the meaning together, lets me mark them readonly, and leaves Awake with registration alone. Initialisers run before Awake, so both arrays are ready when RegisterSelf receives them.

I considered making the arrays static as well, since every instance holds the same values. I prefer to leave them per instance, because they are handed to RegisterSelf and I would have to check whether it keeps or alters what it receives. The ids from MessageConst, OpCode and MsgIDs are probably plain constants, so reading them in an initialiser instead of in Awake should make no difference; that is worth a quick check. The program registers this controller with Add<OrderDispatchCtrl>() and no arguments, and that call needs nothing new.

I also considered a switch over msg.msgID instead of the two lookups. The comment in HandleMessage rules that out: some ids may share a value, and duplicate case labels would not compile. The list lookup is therefore deliberate, and I keep it along with its comment. A small helper to extract the order would be another route, but it would have to signal "not an ObjectMessage" and "no order inside" separately to preserve the add case, which is more machinery than one local variable.

The pending queue sits right beside the id lists and spells out its full generic type name twice on one line. Importing System.Collections.Generic makes that declaration short enough to take in together with its comment, and readonly fits it too if, as I expect, it is only ever added to and cleared. I leave the comment about orders waiting for the next frame untouched, since that timing is not what I am changing.

A test should pin the cases where the two branches differ: an add message with an order, an add message with a null value, a finish message with and without a next order, and a message of another kind under an id from each list. Each should return true, and only the first three should reach dispatchOrder, the finish one with the next order rather than the finished one. It should also confirm that every id in both lists is still registered after Awake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QUAROVEL;
 
@@ -7,25 +8,23 @@
 /// </summary>
 public class OrderDispatchCtrl : DataControllerBase
 {
-    ushort[] addOrderIds;
-    ushort[] finishIds;
+    readonly ushort[] addOrderIds = new ushort[]{
+        18024,
+        MessageConst.CMD_RES_PRELOAD_RES,
+        MessageConst.MSG_RES_NEWORDER,
+        MessageConst.REQ_DATAM_CHREATEORDER,
+        OpCode.CMD_DowmloadControllerRegisterOrder
+    };
+    readonly ushort[] finishIds = new ushort[]{
+        18026,  //load and decompress orders
+        MsgIDs.RESDOWNLOAD_ORDER_FINISHED   //download and stream orders
+    };
     // Orders sent while another order is being finished (e.g. the install order sent from the
     // ver file order's 6020) would meet their CreatorID still live: they go out on the next frame.
-    System.Collections.Generic.List<OrderBase> pending = new System.Collections.Generic.List<OrderBase>();
+    readonly List<OrderBase> pending = new List<OrderBase>();
 
     void Awake()
     {
-        addOrderIds = new ushort[]{
-            18024,
-            MessageConst.CMD_RES_PRELOAD_RES,
-            MessageConst.MSG_RES_NEWORDER,
-            MessageConst.REQ_DATAM_CHREATEORDER,
-            OpCode.CMD_DowmloadControllerRegisterOrder
-        };
-        finishIds = new ushort[]{
-            18026,  //load and decompress orders
-            MsgIDs.RESDOWNLOAD_ORDER_FINISHED   //download and stream orders
-        };
         msgids = new ushort[0];
         RegisterSelf(this, addOrderIds);
         RegisterSelf(this, finishIds);
@@ -34,23 +33,21 @@
 
     public override bool HandleMessage(MessageBase msg)
     {
+        ObjectMessage cmsg = msg as ObjectMessage;
+        if (cmsg == null) return true;
+
+        OrderBase order = cmsg.value as OrderBase;
         // The ids are compared in a list, as some of them may share a value.
         if (System.Array.IndexOf(addOrderIds, msg.msgID) >= 0)
         {
-            ObjectMessage cmsg = msg as ObjectMessage;
-            if (cmsg != null)
-                dispatchOrder(cmsg.value as OrderBase);
+            // A missing order is passed on too: only a finished order may be null silently.
+            dispatchOrder(order);
         }
-        else if (System.Array.IndexOf(finishIds, msg.msgID) >= 0)
+        else if (System.Array.IndexOf(finishIds, msg.msgID) >= 0 && order != null && order.next != null)
         {
-            ObjectMessage cmsg = msg as ObjectMessage;
-            OrderBase order = cmsg == null ? null : cmsg.value as OrderBase;
             // The finished order is already unregistered, so a next order with the same
             // CreatorID is accepted.
-            if (order != null && order.next != null)
-            {
-                dispatchOrder(order.next);
-            }
+            dispatchOrder(order.next);
         }
         return true;
     }
